The model tests check dirty tracking with a single entry in a single category, so several behaviours the menus depend on are never pinned down. Nothing checks that staging the same entry twice keeps one edit with the newer value. Nothing checks that pending counts stay per category, or that Apply after a Revert succeeds without touching preferences. Coercion is covered only for the High enum value and one number of each type, and language detection is checked only in the English-to-Chinese direction. Please add cases for these so that a regression in any of them shows up.

The tests exercise ChangeSet, ConfigModel and Localization through small scenarios, and each scenario stops at the first interesting transition. ChangeSet_StagingBackToTheBaselineCancelsTheEdit stages 7 on an entry whose baseline is 5 and then stages 5.0. It never stages two values that both differ from the baseline in a row, and it has only one category. So a ChangeSet that appended a second edit instead of replacing the first would still pass. A PendingCount that counted every staged edit rather than those in its own category would pass too, because with a single category the two numbers coincide.

I want a test with two categories, CsOne and CsTwo, each holding a Count entry. The first test pins a precise rule for Version: each Set bumps it once. So staging 7 and then 8 on the same entry should leave ChangeSet.Count at 1, Current at 8 and Version at v0 + 2. Today nothing asserts the Count of 1. If it came out as 2, that would mean a duplicate edit, and Apply would write the entry twice, in an order nobody has tested.

A subtlety in how the entries are looked up matters here. Find calls ConfigModel.Refresh before every lookup, so two Find calls in a row give ModEntry objects from two different model builds. The existing apply test gets away with this because it only asks ChangeSet about counts and values, and the only Category it touches is eb's, right after eb's own lookup. My test reads e1.Category.PendingCount after looking up e2, though, and if e1 came from an older build its Category object might be stale. To avoid depending on that, I refresh once and take both entries from ConfigModel.Categories directly, using the same First-by-identifier chain that Find uses. A comment in the test says why. I prefer this to changing Find's signature: Find's behaviour is what the header comment describes, and other tests rely on it refreshing.

With both entries in hand, the checks are these. After the two stagings on e1, PendingCount is 1 for CsOne and 0 for CsTwo. After staging 3 on e2, the counts are (1, 1) and ChangeSet.Count is 2. After staging 5 back on e1, its baseline, e1 is clean, e2 is still dirty, Count is 1 and the counts are (0, 1). That last step tells me baseline cancellation removes only the matching edit and not every edit. The preference one.Value must still read 5, because nothing was applied.

The second gap is Apply when nothing is staged. The apply test shows that Apply returns false when any edit fails and still empties the list. The comment there states the rule as "false when any edit fails", so with no edits it should return true, with applied and failed both 0. I build that state the way the menu would reach it: stage 9 on an entry whose value is 5, then Revert, then Apply. Under the current code this path is never run. Under the new test it must give true, the pair (0, 0), a Count of 0 and raw.Value still 5. That shows Revert really discarded the 9 and did not merely hide it from Count. I do not assert anything about the saved file in this case. Whether an empty Apply saves at all is not part of the rule I am pinning, and I would rather not fix behaviour the code may reasonably choose either way.

Coercion is the third gap. The existing asserts convert 3.0 to int, "high" and 1L to Level.High, and 2.5 to float. Every enum case lands on High, whose underlying value is 1, so a Coerce that mapped any unparseable or numeric input to High would pass. A Coerce that treated 0 as "no value" would also go unnoticed. I add a Theory with InlineData rows: 4.0 to int gives 4, "LOW" to Level gives Level.Low, the mixed-case "hIgH" gives Level.High, 0L to Level gives Level.Low, and 0.25 to float gives 0.25f. I chose 0.25 because it is exact in a float, so equality is not at the mercy of rounding.

InlineData accepts typeof expressions, enum constants and long literals as attribute arguments, so the Theory takes object value, Type type and object expected. It compares with Assert.Equal on the boxed results. A boxed 4 equals a boxed 4, and a boxed Level.Low equals a boxed Level.Low, so the comparison is by value, as the existing asserts do when they pass 3 against the object Coerce returns. I leave the existing Fact's coercion asserts untouched, since the same method also covers the validator path.

The fourth gap is language detection. Localization_EnglishKeepsCjkTextOut binds the Language entry, sets it to Chinese, and asserts that DetectLanguage returns true and IsChinese becomes true, then unbinds. The reverse direction is never tested. If detection latched onto Chinese and never went back, the test would still pass. In the menu, a user who switches back to English would then be stuck with Chinese labels until restart. Before the unbind, I set language.Value back to MenuLanguage.English and assert that DetectLanguage returns false and IsChinese is false. The unbinding call stays last, so later tests still do not follow this entry. I update the comment above the block to say that detection follows the value both ways.

I also notice that two tests spell out the path to the saved configuration in full, Path.Combine(_dir, "UserData", "MelonPreferences.cfg"), inside their File.ReadAllText calls. Since the file comment explains that saves land under the temp directory, I add a small ReadConfig helper next to Find that builds that path and reads it, and use it at both places. The asserted substrings, "A = 10" and "[Valid]\nLimit = 10\n", stay exactly as they are, so no check is loosened. The helper is an instance method because it needs _dir. The header comment's sentence about reading the file from _dir remains true.

As an example of what changes, consider staging 7 and then 8 on CsOne.Count today: no test runs that sequence, so a ChangeSet holding two edits for the entry passes everything. With the new test, Count must be 1 and Current must be 8. Another example is Coerce(0L, typeof(Level)). Today it is untested, so an implementation returning High for it would pass. With the Theory row it must return Level.Low.

Isolation still holds. The constructor gives each test a fresh directory, clears categories, reverts staged edits and resets the language, and Dispose repeats the cleanup. So the new tests' category names, CsOne, CsTwo and CsEmpty, cannot clash with the others. Staged edits left behind by the restaging test are reverted in Dispose. The Theory rows create no preferences at all.

One thing I am relying on rather than re-proving is that PendingCount is computed live from ChangeSet, not captured at Refresh. The first test already shows this: it reads PendingCount right after Set without refreshing, and the value changes from 1 to 0 between calls. My two-category test depends on the same property, so it adds no new assumption there. Similarly, using Current on a staged entry to read the staged value is already established by the validator test, which asserts Current equals 10 after staging 50.

I keep all new assertions in the style of the file: tuple comparisons for paired counts, comments above each group saying what the group proves, and no new imports. System, System.Linq and Xunit already cover Type, First, Theory and InlineData. Nothing outside the tests changes, and every existing assertion keeps its expected value.

@@ -60,6 +60,9 @@
             ConfigModel.Refresh();
             return ConfigModel.Categories.First(c => c.Identifier == category).Entries.First(e => e.Identifier == id);
         }
+
+        /// <summary>Reads the preferences file that Apply saves under the test's own folder.</summary>
+        private string ReadConfig() => File.ReadAllText(Path.Combine(_dir, "UserData", "MelonPreferences.cfg"));
 
         [Fact]
         public void ChangeSet_StagingBackToTheBaselineCancelsTheEdit()
@@ -84,6 +87,38 @@
         }
 
         [Fact]
+        public void ChangeSet_RestagingReplacesTheEditAndPendingCountsStayPerCategory()
+        {
+            var one = MelonPreferences.CreateCategory("CsOne").CreateEntry("Count", 5);
+            MelonPreferences.CreateCategory("CsTwo").CreateEntry("Count", 1);
+            // One refresh serves both lookups, so both entries and their categories come from the
+            // same model rather than from two separate rebuilds.
+            ConfigModel.Refresh();
+            ModEntry e1 = ConfigModel.Categories.First(c => c.Identifier == "CsOne").Entries.First(e => e.Identifier == "Count");
+            ModEntry e2 = ConfigModel.Categories.First(c => c.Identifier == "CsTwo").Entries.First(e => e.Identifier == "Count");
+            int v0 = ChangeSet.Version;
+            // Staging the same entry twice keeps a single edit holding the later value.
+            ChangeSet.Set(e1, 7);
+            ChangeSet.Set(e1, 8);
+            Assert.Equal(1, ChangeSet.Count);
+            Assert.Equal(8, ChangeSet.Current(e1));
+            Assert.Equal(v0 + 2, ChangeSet.Version);
+            // Pending counts belong to each category: CsTwo has nothing staged yet.
+            Assert.Equal(1, e1.Category.PendingCount);
+            Assert.Equal(0, e2.Category.PendingCount);
+            ChangeSet.Set(e2, 3);
+            Assert.Equal(2, ChangeSet.Count);
+            Assert.Equal((1, 1), (e1.Category.PendingCount, e2.Category.PendingCount));
+            // Returning CsOne to its baseline cancels only that edit; CsTwo's stays staged.
+            ChangeSet.Set(e1, 5);
+            Assert.False(ChangeSet.IsDirty(e1));
+            Assert.True(ChangeSet.IsDirty(e2));
+            Assert.Equal(1, ChangeSet.Count);
+            Assert.Equal((0, 1), (e1.Category.PendingCount, e2.Category.PendingCount));
+            Assert.Equal(5, one.Value);
+        }
+
+        [Fact]
         public void ChangeSet_ApplyCountsAVanishedEntryAsFailedAndRevertDropsEdits()
         {
             var cat = MelonPreferences.CreateCategory("CsApply");
@@ -100,13 +135,27 @@
             Assert.Equal((1, 1), (applied, failed));
             Assert.Equal((10, 2), (a.Value, b.Value));
             Assert.Equal(0, ChangeSet.Count);
-            Assert.Contains("A = 10", File.ReadAllText(Path.Combine(_dir, "UserData", "MelonPreferences.cfg")));
+            Assert.Contains("A = 10", ReadConfig());
 
             ChangeSet.Set(Find("CsApply", "A"), 11);
             // Revert drops the staged 11 and leaves the applied 10 in place.
             ChangeSet.Revert();
             Assert.Equal(0, ChangeSet.Count);
             Assert.Equal(10, a.Value);
+        }
+
+        [Fact]
+        public void ChangeSet_ApplyAfterRevertSucceedsAndWritesNothing()
+        {
+            var raw = MelonPreferences.CreateCategory("CsEmpty").CreateEntry("Count", 5);
+            ChangeSet.Set(Find("CsEmpty", "Count"), 9);
+            ChangeSet.Revert();
+            // Nothing is staged, so Apply has no failure to report: it returns true with zero
+            // counts and the preference keeps its value.
+            Assert.True(ChangeSet.Apply(out int applied, out int failed));
+            Assert.Equal((0, 0), (applied, failed));
+            Assert.Equal(0, ChangeSet.Count);
+            Assert.Equal(5, raw.Value);
         }
 
         [Fact]
@@ -156,7 +205,22 @@
             Assert.Equal(10, ChangeSet.Current(e));
             Assert.True(ChangeSet.Apply(out _, out _));
             Assert.Equal(10, limit.Value);
-            Assert.Contains("[Valid]\nLimit = 10\n", File.ReadAllText(Path.Combine(_dir, "UserData", "MelonPreferences.cfg")));
+            Assert.Contains("[Valid]\nLimit = 10\n", ReadConfig());
+        }
+
+        /// <summary>
+        /// Covers the Low value of the enum, by name in either case and by the number 0, plus
+        /// other whole and fractional numbers.
+        /// </summary>
+        [Theory]
+        [InlineData(4.0, typeof(int), 4)]
+        [InlineData("LOW", typeof(Level), Level.Low)]
+        [InlineData("hIgH", typeof(Level), Level.High)]
+        [InlineData(0L, typeof(Level), Level.Low)]
+        [InlineData(0.25, typeof(float), 0.25f)]
+        public void ConfigModel_CoerceCoversEitherEnumValueAndOtherNumbers(object value, Type type, object expected)
+        {
+            Assert.Equal(expected, ConfigModel.Coerce(value, type));
         }
 
         [Fact]
@@ -197,12 +261,16 @@
             ModEntry e = Find("BetterModMenu", "Language");
             // ValueText shows the Chinese language value as the shared label constant.
             Assert.Equal(Localization.LanguageChineseLabel, Localization.ValueText(e, MenuLanguage.Chinese));
-            // Once bound, DetectLanguage follows the entry's value; unbinding with null keeps
-            // later tests from following this entry.
+            // Once bound, DetectLanguage follows the entry's value in both directions; unbinding
+            // with null keeps later tests from following this entry.
             Localization.BindLanguage(language);
             language.Value = MenuLanguage.Chinese;
             Assert.True(Localization.DetectLanguage());
             Assert.True(Localization.IsChinese);
+            // Switching the entry back to English makes detection report English again.
+            language.Value = MenuLanguage.English;
+            Assert.False(Localization.DetectLanguage());
+            Assert.False(Localization.IsChinese);
             Localization.BindLanguage(null);
         }
     }
